Working out a level number from a level name is wasteful. Every lookup makes upper-case copies of whole strings just to check a prefix, and a name with no usable number after the prefix is handled by throwing and swallowing an exception. Picking up a collection book does the same, and also relies on an exception when the slot falls outside the collection. These lookups run from level setup, sound and briefing code, so the garbage and the hitches land during play. Make them cheap for ordinary and malformed names alike, with every returned index, marked slot and log message unchanged.

The code that turns a level name into a number exists twice, once in GetLevelIndexByName and once in BookClick, and both copies pay for it in the same ways. GetLevelIndexByName upper-cases the incoming name, upper-cases the prefix held by MapController, compares the two, and then cuts the tail off with Substring so that int.Parse can read it. That is up to three temporary strings for an answer that is usually a one- or two-digit number.

The second cost is worse than the garbage. In GetLevelIndexByName a null name, an empty tail and a tail that is not a number all reach the result 0 through the catch block. An exception in Unity's runtime is far more expensive than the comparison it replaces, because it has to be built and the stack unwound. None of those inputs is really exceptional: the method's contract is that an unsuitable name gives 0.

GetLevelIndexByName is the one I care about most. XmlController, CallSound and windowBriffing all call it with the current level name, and XmlController uses the result to decide whether a CEBook object should be hidden. How often each of them calls it still has to be checked, but the XmlController call probably sits in level setup, where many objects are handled close together. That is the wrong moment to create garbage.

BookClick is called far less often, since it answers a click, but it has the same shape with more repetition. It reads GameController.instance.LevelName three times on an accepted name, upper-cases it for each of the two prefix checks, and takes a substring. It also writes to CollectObjects without checking the index and lets the catch block absorb anything out of range. Leaving it alone would keep a second, slower copy of the same parsing rules, so both methods should go through the same two small helpers.

For the prefix check I use StartsWith with StringComparison.CurrentCultureIgnoreCase, which compares without making copies. An ordinal comparison that ignores case would be cheaper still, and it is tempting, but it is not the same question. The present check upper-cases by the current culture. Under Turkish rules, with a prefix MINI and a name mini3, the upper-cased name has dotted capitals and does not match, so the result is 0; an ordinal comparison would answer 3. I would rather not alter which names match as a side effect of speed work.

For the number, the common case is a tail made only of the digits 0 to 9, and that can be accumulated directly from the name without cutting anything out. I limit that route to nine characters because any nine-digit number fits in an int, so the loop needs no overflow handling. If the loop reaches the end of the name, the value is complete and the method returns it.

Any other non-empty tail goes to int.TryParse on the substring. This matters because int.Parse accepts more than bare digits: surrounding spaces and a leading sign are valid today. A parser that took only digits would quietly turn those names into 0. TryParse follows the same rules as Parse and reports failure with false instead of an exception, so the unusual names keep their results and only the rare path still allocates one short string.

Take a prefix P and the name p12. Today the name becomes P12, the prefix matches, the substring 12 is parsed, and the result is 12. With the new code the prefix matches without a copy, the loop goes through 1 and then 12, reaches the end, and the result is again 12. For pfoo, today int.Parse throws on foo and the catch returns 0. The new loop stops at the first letter, TryParse returns false, and the method returns 0 without an exception.

In BookClick, EL4LEVEL3 still gives number 3 and slot 2, and EL4CELEVEL2 still gives slot 41. EL4LEVEL0 is the interesting one: the slot is -1, which today throws on the array write and is swallowed. Now the range check simply skips the write, and the book is deleted as before. I compare against CollectObjects.Length rather than a fixed number because UserSettings assigns its own array to that field, so the length need not always be the one the controller starts with.

There is a distinction in BookClick that has to survive. A name with neither prefix writes the log message, deletes the book and returns. A name that is exactly EL4LEVEL has a valid prefix but no number; today that fails in the parse, writes no message and still deletes the book. So the prefix test and the number read must stay two separate questions. One helper that answered both with a single false would log a message in a case that is silent now.

I keep a try in both methods, but its job changes. In GetLevelIndexByName it covers only the read of SeLevelName through MapController.instance, because a missing controller must still give 0. I considered an equality test against null there, but if MapController is a Unity component, as it probably is, that operator also treats a destroyed object as null, while the present code can still read a field from one. Narrowing the try avoids that question, and a try that does not throw costs next to nothing.

In BookClick the try stays around the whole body, since a missing GameController or a null level name must still end with the book deleted and nothing logged. Those two cases therefore still go through an exception. I accept that: they should not arise when someone clicks a book inside a running level, and handling them separately would add branches for no gain on the path that matters. The log branch also stays inside the try, so a failing Delete there behaves as it does today.

The two prefixes and the offset 40 become named constants, which lets the start of the number come from the length of the prefix instead of the separate literals 8 and 10. The comment explaining those literals goes away with them, and the comment about the array throwing has to be rewritten, because an out-of-range slot no longer throws. The signatures of both public methods stay as they are, so callers need no adjustment.

Tests should pin the results rather than the speed. For GetLevelIndexByName I want a lower-case name, a null name, a name equal to the prefix, a letter tail, a signed tail such as p-3 giving -3, and a ten-digit tail too large for an int giving 0. For BookClick I want slots 2 and 41 from the examples above, and no change to the array for a number of 0 or one past the end. There is already an assertion on slot 24 in ExtrasTests, and it should hold untouched.

@@ -4,7 +4,9 @@
  * before other code writes into them. Open and OpenFromGameplay set the opened flag and record
  * whether the screen was entered from the menu; Close uses that record to choose between going
  * back to the main menu and just closing. BookClick turns the current level name into a collection
- * slot. SetPage and btnAlchemy flip the alchemy book two pages at a time with a fade.
+ * slot; it and GetLevelIndexByName read the number straight out of the name, and a name without a
+ * usable number is handled without an exception. SetPage and btnAlchemy flip the alchemy book two
+ * pages at a time with a fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,19 @@
 	Pages currentPage = Pages.Menu;
 	bool alchemyAnim;
 	int alchemyPage;
+	/// <summary>
+	/// Level name prefixes that BookClick accepts: ordinary levels and the other kind.
+	/// </summary>
+	const string SeBookPrefix = "EL4LEVEL";
+	const string CeBookPrefix = "EL4CELEVEL";
+	/// <summary>
+	/// First slot of the other kind of levels in CollectObjects.
+	/// </summary>
+	const int CeBookOffset = 40;
+	/// <summary>
+	/// Any number with at most this many decimal digits fits in an int.
+	/// </summary>
+	const int MaxPlainDigits = 9;
 
 	public virtual void OnDeserialized()
 	{
@@ -90,6 +105,35 @@
 
 	public virtual void btnBack() { }
 
+	// Compares by the rules of the current culture and without regard to case, and makes no
+	// upper-case copies of the strings.
+	static bool HasLevelPrefix(string name, string prefix)
+	{
+		return name.StartsWith(prefix, System.StringComparison.CurrentCultureIgnoreCase);
+	}
+
+	// Reads the level number that begins at the given position and runs to the end of the name.
+	// Returns false, with number set to 0, when there is no valid number there.
+	static bool TryReadLevelNumber(string name, int start, out int number)
+	{
+		number = 0;
+		int count = name.Length - start;
+		if (count <= 0) return false;
+		if (count <= MaxPlainDigits)
+		{
+			// The usual case: only digits, read in place without a substring.
+			int pos = start;
+			while (pos < name.Length && name[pos] >= '0' && name[pos] <= '9')
+			{
+				number = number * 10 + (name[pos] - '0');
+				pos++;
+			}
+			if (pos == name.Length) return true;
+		}
+		// Spaces, a sign or a longer number are still accepted by the standard rules.
+		return int.TryParse(name.Substring(start), out number);
+	}
+
 	//Кликнули по морфу в дереве
 	public virtual void MorphClick(CEMorph ob)
 	{
@@ -102,46 +146,42 @@
 		// Matches the prefix without regard to case and parses the rest as the level number. For
 		// example, with a prefix P the name "p12" gives 12. A name without the prefix, a
 		// non-numeric tail or a null name all return 0.
-		int i = 0;
-		bool isSE = false;
-		try
-		{
-			isSE = s.ToUpper().StartsWith(MapController.instance.SeLevelName.ToUpper());
-			if (isSE)
-				i = int.Parse(s.Substring(MapController.instance.SeLevelName.Length));
-			else return 0;
-		}
+		if (s == null) return 0;
+		string prefix;
+		// Only a missing controller can fail here; unsuitable names are handled below without
+		// an exception.
+		try { prefix = MapController.instance.SeLevelName; }
 		catch (System.Exception) { return 0; }
-		return i;
+		if (prefix == null || !HasLevelPrefix(s, prefix)) return 0;
+		int i;
+		return TryReadLevelNumber(s, prefix.Length, out i) ? i : 0;
 	}
 
 	//Коллекции кликнули по объекту
 	public virtual void BookClick(CEBook ob)
 	{
-		int i = 0;
-		bool isSE = false;
-		bool isCE = false;
 		try
 		{
-			// The prefix lengths 8 and 10 used below match these two prefixes. A name starting
-			// with the longer prefix does not start with the shorter one, so the two checks cannot
-			// both be true.
-			isSE = GameController.instance.LevelName.ToUpper().StartsWith("EL4LEVEL");
-			isCE = GameController.instance.LevelName.ToUpper().StartsWith("EL4CELEVEL");
-			if (isSE)
-				i = int.Parse(GameController.instance.LevelName.Substring(8));
-			else if (isCE)
-				i = int.Parse(GameController.instance.LevelName.Substring(10));
-			else
+			// A name starting with the longer prefix does not start with the shorter one, so the
+			// order of the two checks does not matter.
+			string level = GameController.instance.LevelName;
+			bool isSE = HasLevelPrefix(level, SeBookPrefix);
+			bool isCE = !isSE && HasLevelPrefix(level, CeBookPrefix);
+			if (!isSE && !isCE)
 			{
 				Debug.Log("не стандартное имя уровня, объект не будет отмечен в коллекции");
 				ob.Delete();
 				return;
 			}
 			// Ordinary levels use slots from 0 and the other kind from 40. For example,
-			// "EL4LEVEL3" marks slot 2 and "EL4CELEVEL2" marks slot 41. An index outside the array
-			// throws, the catch block ignores it, and the object is still deleted.
-			CollectObjects[(isCE ? 40 : 0) + i - 1] = true;
+			// "EL4LEVEL3" marks slot 2 and "EL4CELEVEL2" marks slot 41. A name without a number or
+			// a slot outside the array marks nothing, and the object is still deleted.
+			int i;
+			if (TryReadLevelNumber(level, isCE ? CeBookPrefix.Length : SeBookPrefix.Length, out i))
+			{
+				int slot = (isCE ? CeBookOffset : 0) + i - 1;
+				if (slot >= 0 && slot < CollectObjects.Length) CollectObjects[slot] = true;
+			}
 		}
 		catch (System.Exception)
 		{
